The academic-year rule (before 1 August means the previous start year) only works on the current clock. Other code cannot ask which academic year a given date, such as an exam or enrolment date, falls in. That forces callers to copy the boundary logic. The rule is already written out twice in this class.

Both `CurrentAcademicStartYearTime` and `CurrentAcademicStartYear` work out the start year the same way. They take `DateTime.Now.Year`, parse that year joined with `AcademicYearBoundry`, and subtract one when `DateTime.Now` is earlier than the boundary. Because the rule is tied to `DateTime.Now` inside property getters, nothing can apply it to an arbitrary date. Each copy also reads `DateTime.Now` twice, so the year and the comparison come from two slightly different moments.

I want one public static method that takes a `DateTime` and returns the start year of the academic year it falls in. Both properties should call it with `DateTime.Now`, read once. I am making it static because it needs no database access, and the class already exposes static lookups like `GetAcademicYearIDByStartYear`. A caller can then pass the resulting year straight into those lookups. I keep using `DateTime.Parse` with the existing public `AcademicYearBoundry` constant rather than building the date another way. That way the boundary stays defined in one place and comparisons behave exactly as they do today.

Example values: for 2014-03-15 the time is earlier than 2014/8/1 00:00:00, so the result is 2013. For 2014-09-01 it is 2014. At exactly 2014-08-01 00:00:00 the strict less-than is false, so the result is 2014, the same as the current code gives at that instant. For the clock-based properties the results do not change at all. `CurrentAcademicStartYear` still takes the larger of the computed year and `GetMaxAcademicStartYear()`. It still runs the two revise steps afterwards, so callers that read it or `GetOrCreateCurrentAcademicYearID` see the same values and side effects.

A test should pin down the boundary: one tick before 1 August of year N gives N-1, and midnight on 1 August gives N. It should also check a January date and a December date. The existing comment on the property describing March and September moves with the logic into the new method.

@@ -61,17 +61,25 @@
         {
             get
             {
-                int StartYear = 0;//表示当前学年的开始年份
-                int SystemYear = DateTime.Now.Year;
-                StartYear = SystemYear;
-                // Compares against midnight on 1 August of the clock year. With the clock in March
-                // of year N the start year becomes N-1; in September it stays N.
-                if (DateTime.Now < DateTime.Parse(SystemYear + AcademicYearBoundry))
-                {
-                    StartYear--;
-                }
-                return StartYear;
-            }
+                return GetAcademicStartYearOfTime(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定时间所处学年的开始年份(指定时间＜该年8月1号00：00：00时，学年开始年份为该年份-1)
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public static int GetAcademicStartYearOfTime(DateTime time)
+        {
+            int StartYear = time.Year;//表示学年的开始年份
+            // Compares against midnight on 1 August of the given year. A time in March of year N
+            // gives N-1; a time in September gives N.
+            if (time < DateTime.Parse(time.Year + AcademicYearBoundry))
+            {
+                StartYear--;
+            }
+            return StartYear;
         }
         /// <summary>
         /// 当前学年开始年份（取系统时间推算的学年与数据库中最大学年中的较大者），同时修整学生总表中学生的当前班级ID
@@ -80,13 +88,7 @@
         {
             get
             {                
-                int curYear = 0;
-                int SystemYear = DateTime.Now.Year;
-                curYear = SystemYear;
-                if (DateTime.Now < DateTime.Parse(SystemYear + AcademicYearBoundry))
-                {
-                    curYear--;
-                }
+                int curYear = GetAcademicStartYearOfTime(DateTime.Now);
 
                 // GetMaxAcademicStartYear returns 0 on an empty table, so the clock year wins
                 // then. A stored start year later than the clock year is returned instead, so the
